The retry and next-stage buttons each repeat the same steps: spend a heart, start the heart transition from the tapped button, or show the no-heart alert. Keep that flow in one place so the two buttons cannot drift apart, without changing what either button does.

OnClickRetry and OnClickNextStage both end with the same branch on Service.account.ReduceAp (). On success they look up their own button with FirstDescendant and start MoveToStage from that button's local position. On failure they fetch "alert.no.heart" from the string bundle and start ShowAlertBox. Only two things differ: the button name ("RetryButton" or "NextStageButton"), and the fact that next stage adds one to Service.stage.currentStageNo once the heart is spent. Because the alert path and the transition path are copied, any later fix to one, such as a different alert key or a change to how the effect is positioned, has to be made twice.

I am moving that branch into one private method that takes the button name and a flag saying whether to advance the stage. When the flag is set, it increments currentStageNo inside the success branch, before the button lookup and the MoveToStage coroutine. That is the same point where it happens today, so the order of side effects stays the same. I thought about a method that only returns whether the heart was spent. That would still leave the lookup and the coroutine start copied in both handlers, so it removes only half the duplication. A callback parameter would be heavier than a single boolean for one optional step.

The parts that really differ stay in the two handlers. Retry checks doingEnter before playing "dada", and next stage plays "dada" first. Retry calls StartNewStage only in endless mode, while next stage always calls it. I leave all of that alone. The "only advances after a heart is spent" comment moves with the increment so it stays next to the code it describes.

Suppose currentStageNo is 4. With a heart available, next stage leaves it at 5 and starts the effect at NextStageButton's position, just as it does now. With no hearts it stays 4 and shows the alert. Retry with a heart leaves it at 4 and starts from RetryButton. A test should check that a failed ReduceAp never advances the stage number and never sets doingEnter.

@@ -106,13 +106,7 @@
 
 		// The transition only starts when a heart could be spent. Otherwise a no-heart alert is
 		// shown and nothing else changes.
-		if (Service.account.ReduceAp ()) {			
-			GameObject retry = this.FirstDescendant ("RetryButton");
-			StartCoroutine (MoveToStage (retry.transform.localPosition));
-		} else {
-			string message = Service.stringBundle.Get ("alert.no.heart");
-			StartCoroutine (Service.sceneController.ShowAlertBox (message));
-		}
+		EnterStageFrom ("RetryButton", false);
 	}
 
 	public void OnClickNextStage ()
@@ -124,12 +118,19 @@
 		}
 		Service.stage.StartNewStage ();
 
+		EnterStageFrom ("NextStageButton", true);
+	}
+
+	private void EnterStageFrom (string buttonName, bool advanceStage)
+	{
 		if (Service.account.ReduceAp ()) {
 			// The stage number only advances after a heart is spent successfully.
-			Service.stage.currentStageNo += 1;
+			if (advanceStage) {
+				Service.stage.currentStageNo += 1;
+			}
 
-			GameObject nextStage = this.FirstDescendant ("NextStageButton");
-			StartCoroutine (MoveToStage (nextStage.transform.localPosition));
+			GameObject button = this.FirstDescendant (buttonName);
+			StartCoroutine (MoveToStage (button.transform.localPosition));
 		} else {
 			string message = Service.stringBundle.Get ("alert.no.heart");
 			StartCoroutine (Service.sceneController.ShowAlertBox (message));
